The profile dialog keeps no record of what it first showed. Someone who has changed several fields and wants the saved values back must cancel and reopen it, and pressing Save with nothing altered still sends a full profile update and rewrites the local copy. Give the dialog a `Reset` command that views can bind to and that returns every field, including gender and privacy, to what was loaded, empty ones included. Saving a valid, untouched form should simply close the dialog as a normal save does. Validation stays first, and picture changes, which are applied immediately, stay outside both.

The form is a one-way street at present. Start copies the stored profile into the fields, the user edits them, and from then on nothing in the view model remembers what the fields held at the beginning. The commands I can see around the constructor reflect that: cancelCommand closes the dialog, saveCommand calls SaveUserProfile, and the rest open selection dialogs. A user who has second thoughts about one field out of several has to put it back by hand or abandon the dialog altogether.

The same gap shows up in SaveUserProfile. Once validation passes, it goes straight to CreateUpdateUserProfileRequest, and the service call and the local save follow in order. There is no question anywhere of whether the edited profile differs from the stored one. Opening the dialog to check something and leaving with Save therefore costs a round trip that carries no news, and closing has to wait for it. Two places in the program open this view model with a plain ShowViewModel call, one from the statistics screen and one from a privacy notice, so just looking is probably a common visit.

Both needs come down to one missing piece: a memory of the form as it was loaded. With that in place, Reset writes the memory back and Save compares against it. I prefer building that piece once to writing two separate mechanisms that could disagree about what unchanged means.

The first alternative is to have Reset call Start again. I reject it because Start does more than fill fields: it ends in base.Start, whose effects I should not repeat halfway through a dialog. Loading from the store is also not the same as emptying a field. If the stored profile has no country code, for example, the assignments under the IsNullOrEmpty check are skipped, and a loader built from conditions like that does not by itself undo a choice.

The second alternative is to compare the entries with the stored profile at save time. That means translating each stored property into the text form the entries use, a second time and in a second place. The entries already hold text once Start has filled them, so remembering that text and comparing text with text is simpler and cannot drift from the loading code.

So I take the record at the end of Start, after the last field has been filled and just before base.Start. The existing comment explains that base.Start is called last so that its logic sees a complete form, and that order is worth keeping. The record covers email, nickname, country, birth year, month and privacy as entries, plus the gender, which is an object of its own type and not an entry.

For each entry I keep both Value and Name. The header comment says a choice writes the value and its display name, so restoring only the value would leave the wrong label on screen. Restoring writes Value first and then Name. I hold on to whatever the entry reports at load time, even null, and hand exactly that back, which spares me from deciding what an empty entry ought to contain.

Take a stored profile with month July, loaded as Value "7" and Name "July". The user picks March, which makes them "3" and "March". Under the present lines the only way back to July without picking it by hand is to cancel and reopen. With the record, Reset writes "7" and "July" back in one step. If no month was stored and the user picks March, Reset returns the entry to the blank Value and Name it had on loading.

For Save, take the nickname "Ann" loaded and left alone, with the other required entries filled and valid. Today validation passes, a request is built and the update is sent before the dialog closes. Under the new lines validation passes, the comparison finds no difference, and CloseDialog(new object()) runs at once, the same call and the same kind of result as the normal path. If the user types "Anna", the comparison reports a change and the existing path runs as before.

I keep the comparison after validation, not before it. A stored profile may lack a required entry such as the country, and pressing Save on it untouched shows an alert today. Checking for changes first would let that form close silently, so a user who was being told about a missing entry would stop hearing it. The alert branch returns before the new check is reached.

Null and empty text need a little care. A text box that has been typed in and cleared again may well hold an empty string where the entry began as null, and that should not count as an edit. I treat the two as equal, for the entries and for the gender's value alike. The gender is compared by its Value, because the chooser may hand back a different object for the same choice. Everything else is an exact comparison, so a change of case or a trailing space is an edit and gets sent.

A failed save has to stay retryable. I never refresh the record after a save, so if the update or the local save throws, the form still differs from what was loaded and the next Save tries again. If neither method finds a record because Start has not run, the form counts as edited and Save behaves as it does now, while Reset does nothing. I also assume Start runs once per view model, which is probably so for a dialog but should be checked: a second run would take a fresh record, and any edit that the loading code leaves in place would then count as loaded.

The picture stays out of it. The header comment already says picture choices go through the picture service apart from the profile save, so by the time Reset is pressed an upload or a clear has already taken effect. Putting an old address back in the field would show something the service no longer holds. For the same reason a new picture alone does not make the form count as edited. I say so in the comments, and the header comment's account of Save has to change too, since it would no longer be true for an untouched form.

Tests should pin down a few things with a substitute login service and profile store. A valid untouched form closes without calling Update or Save on either, while changing any one of the six entries or the gender calls both. An untouched form with a missing country still alerts and stays open. After editing everything, Reset brings back each Value and Name and the gender, including those that began blank, and a Save straight after it sends nothing. A final case has Update throw once and checks that a second Save sends the request again.

@@ -1,10 +1,12 @@
 /*
  * Backs a profile-editing dialog. Start copies the stored profile into UserEntry fields. Country,
  * month, privacy, gender and picture are picked in separate dialogs, and each choice comes back
- * through a callback that writes the value and its display name. Save validates the required
- * entries, then builds a request holding both the stored profile and the edited one. It sends that
- * request to the login service, saves the new profile locally and closes the dialog. Picture
- * choices are uploaded or cleared through the picture service, apart from the profile save.
+ * through a callback that writes the value and its display name. Reset puts every field back to
+ * what Start loaded. Save validates the required entries. With nothing edited since Start it then
+ * just closes the dialog. Otherwise it builds a request holding both the stored profile and the
+ * edited one, sends it to the login service, saves the new profile locally and closes the dialog.
+ * Picture choices are uploaded or cleared through the picture service, apart from the profile save
+ * and from Reset.
  */
 using IXTADOR.IxneLio.Shared.Extensions;
 using IXTADOR.IxneLio.Shared.Model;
@@ -27,6 +29,8 @@
 
         private readonly ICommand saveCommand;
 
+        private readonly ICommand resetCommand;
+
         private readonly ICommand selectCountryCommand;
 
         private readonly ICommand selectMonthCommand;
@@ -70,6 +74,11 @@
         private readonly UserEntry isPrivate;
 
         private string profileImageUrl;
+
+        /// <summary>
+        /// The fields as Start filled them. Null until Start has run.
+        /// </summary>
+        private LoadedForm loadedForm;
         #endregion
 
         #region Constructors
@@ -115,6 +124,7 @@
 
             cancelCommand = new Command(() => Close(this));
             saveCommand = new Command(() => SaveUserProfile());
+            resetCommand = new Command(() => ResetForm());
             selectCountryCommand = new Command(() =>
                 this.OpenCountrySelectionDialog(Country.Value, c => CountrySelected(c)));
             // Passes the current month entry to the dialog, and the chosen month returns through
@@ -198,6 +208,15 @@
             get { return saveCommand; }
         }
 
+        /// <summary>
+        /// Puts every field back to the value it had when the dialog opened and keeps the dialog
+        /// open. The picture is left alone, because picture changes take effect at once.
+        /// </summary>
+        public ICommand Reset
+        {
+            get { return resetCommand; }
+        }
+
         public ICommand SelectCountry
         {
             get { return selectCountryCommand; }
@@ -304,6 +323,13 @@
             if (!updateProfileForm.Validate(out missingEntries))
             {
                 this.ShowAlert(missingEntries);
+                return;
+            }
+
+            // Checked after validation, so an untouched form with missing entries still alerts.
+            if (!HasUnsavedChanges())
+            {
+                CloseDialog(new object());
                 return;
             }
 
@@ -377,8 +403,114 @@
             }
 
 
+            // Taken once every field is filled, so Reset and Save can tell edits from loaded data.
+            loadedForm = new LoadedForm(Gender, Email, Nickname, Country, BirthYear, Month, IsPrivate);
+
             // Called last so the base start logic runs after every field is filled.
             base.Start();
+        }
+        #endregion
+
+        #region Loaded form
+
+        /// <summary>
+        /// True when an entry or the gender differs from what Start loaded. Before Start has run
+        /// there is nothing to compare with, so the form counts as edited.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return loadedForm == null || loadedForm.DiffersFrom(Gender);
+        }
+
+        private void ResetForm()
+        {
+            if (loadedForm == null)
+            {
+                return;
+            }
+
+            loadedForm.RestoreEntries();
+            Gender = loadedForm.Gender;
+        }
+
+        /// <summary>
+        /// Remembers the entries and the gender as they were when the form was filled. The picture
+        /// is not part of it.
+        /// </summary>
+        private class LoadedForm
+        {
+            private readonly LoadedEntry[] entries;
+
+            private readonly Gender gender;
+
+            public LoadedForm(Gender gender, params UserEntry[] entries)
+            {
+                this.gender = gender;
+                this.entries = entries.Select(e => new LoadedEntry(e)).ToArray();
+            }
+
+            public Gender Gender
+            {
+                get { return gender; }
+            }
+
+            public bool DiffersFrom(Gender currentGender)
+            {
+                return entries.Any(e => e.IsChanged)
+                    || !SameText(GenderText(gender), GenderText(currentGender));
+            }
+
+            public void RestoreEntries()
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Restore();
+                }
+            }
+
+            private static string GenderText(Gender gender)
+            {
+                return gender != null ? gender.Value : String.Empty;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text, so a field that was typed in and cleared
+            /// again is not an edit.
+            /// </summary>
+            public static bool SameText(string first, string second)
+            {
+                return String.Equals(first ?? String.Empty, second ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value and the display name that one entry had when the form was filled.
+        /// </summary>
+        private class LoadedEntry
+        {
+            private readonly UserEntry entry;
+
+            private readonly string value;
+
+            private readonly string name;
+
+            public LoadedEntry(UserEntry entry)
+            {
+                this.entry = entry;
+                value = entry.Value;
+                name = entry.Name;
+            }
+
+            public bool IsChanged
+            {
+                get { return !LoadedForm.SameText(value, entry.Value); }
+            }
+
+            public void Restore()
+            {
+                entry.Value = value;
+                entry.Name = name;
+            }
         }
         #endregion
     }
